Cards cannot show every dot count safely. A card asked for zero dots still shows one centre dot, and a player counting would read that as one. If JB's ring plan has fewer places than the requested dots, building the card runs past the end of the plan and fails halfway, leaving a partly built card in the scene. Any non-negative dot count should produce a card with exactly that many dots, laid out in rings as today. The dot animations should also behave sensibly on an empty card instead of failing.

Today `PushDots` is one `while (true)` loop. It asks JB for `classDotNumbers`, a list of ring sizes, and then places one dot per turn. After each dot it checks `j >= numberDots` and only then checks whether the current ring is full. If the ring is full it moves to ring `i + 1`, reads `classDotNumbers[i]` and `JB.maxNumberClassDots[i]`, and works out the new spacing. Its own doc comment admits the precondition: the ring sizes must add up to at least `numberDots`, "or the ring index runs past the list". Nothing in the file enforces that. The file simply trusts JB.

The loop body runs before any stop test, so a card always gets at least one dot. With `numberDots` of 0, the first pass places a dot at ring 0, which sits at radius 0 plus the centre jitter. Then `j` is 1, `1 >= 0` holds, and the loop breaks. The card shows one dot and has one child. `WhenDrop` matches cards by `transform.childCount`, so that card would match a one-dot card, which is wrong in a counting game.

Now take the overflow case. Suppose JB's plan for nine dots came back as 1 and 6, so seven places. After the seventh dot, `count == classDotNumbers[1]` holds, `i` becomes 2, and `classDotNumbers[2]` throws an out-of-range exception. By then `DrawBorder` has already added the game object and seven dots have been pushed. `AddComponent` never runs, so the scene is left with a card that has no collider and no black material. With the new code the same request adds a ring 2 holding two dots, and the card comes out complete with nine children.

I want the layout to have two parts: first decide which rings exist and how big each is, then place dots into them. The current loop mixes both and discovers the next ring on the fly, which is why it can walk off the list. A planning step, `PlanRings`, copies JB's list as it is and counts its places, treating zero or negative entries as no places. While the count is below `nDots`, it appends further rings. An appended ring is sized by how many dots fit around it, capped by the dots still left. It also reports how many rings came from JB. The placing step then becomes two bounded `for` loops, one over rings and one over dots in a ring, both stopping once `j` reaches `numberDots`. Because no index ever exceeds the planned list, the exception can no longer happen.

For the size of an appended ring I use its circumference over the dot size. Ring i has radius i × dotDiameter, so about 2π × i dots of diameter dotDiameter fit on it: `Mathf.FloorToInt(2 * Mathf.PI * ring)` gives 6, 12 and 18 for rings 1, 2 and 3. Ring 0 holds one dot. This only ever applies past the end of JB's plan, so cards JB already plans for are laid out exactly as before.

I also had to decide on the maximum used for `intervalMin`. Today it comes from `JB.maxNumberClassDots[i]`, but only for rings the loop actually reaches, and never for ring 0. I keep that. For rings inside JB's plan the placing loop reads `JB.maxNumberClassDots[i]` when it enters ring i > 0, as it does now. I deliberately do not read it up front for every planned ring, because trailing rings that are never reached are never read today, and reading them early could add a new out-of-range failure. For appended rings the maximum is the circumference capacity. So a partial last appended ring spreads its dots with a random step between 2π/capacity and 2π/size. In the example above, ring 2 has size 2 and capacity 12. Its first dot steps between 30° and 180° from the ring start, and its second snaps to ringStart + 2 × 180°, a full turn.

The angle rules stay as they are. Ring 0 uses intervals of 0. Each later ring is turned by a further `Mathf.PI * Random.value` from the previous start. The dot whose in-ring index equals half the planned size snaps to `ringStartAngle + (count + 1) * interval`, and the others advance by a random step. The old `Mathf.Floor(classDotNumbers[i] / 2)` was integer division in any case, so `ringSize / 2` gives the same value. The radius jitter and the larger offset for the first dot move into a small `DotPosition` helper with the same formulas. A partial last ring still uses the spacing of its planned size, just as the old loop used `classDotNumbers[i]` for a ring it did not fill.

A zero-sized ring from JB was badly broken before. Entering it computed 2π/0, and `count == 0` could never be reached after `count++`, so every later dot piled into that ring. Ring 0 of size 0 made every dot sit at the centre. The new loop skips such a ring but keeps its index, so later rings stay at the radius JB intended. The first dot then may not sit at the centre, so the helper's comment now says "normally" for the central dot.

An empty card needs a decision, and I make it explicit: `numberDots` of zero or less returns from `PushDots` before anything is placed. That is a change callers can notice. Such a card now has zero children instead of one. It still gets its border, collider and material, and two empty cards still match each other in `WhenDrop`, because their child counts are equal. The file header comment and the `PushDots` doc comment both have to say this. The header also mentions that rings are added past JB's plan.

An empty card has a knock-on effect. `PopDot`, `PushDotAnimate`, `FirstFailedAnimate` and `SecondFailedAnimate` all call `GetChild(childCount - 1)`. Before, that index was never -1 because every card had a dot. After this change it would throw on an empty card. I give them one private `LastDot` helper that returns the last child's game object, or null when there are none. Each method then returns early on null. This also replaces the same two lines repeated four times. For `PopDot`, returning early means `JB.SetDotPopped` is not called. StartMain probably waits for a popped dot to leave the screen, so whether it copes with no dot being popped still has to be checked. Today it pops from cards built with `nDots` that are probably at least one, so this is unlikely to arise in practice.

I considered simply clamping `numberDots` to at least one, or throwing a clear exception when JB's plan is short. Clamping keeps the counting bug. Throwing moves the failure but still leaves a half-built card. I also considered shrinking the dot spacing so appended rings always fit inside the card border, but that would change `dotDiameter`, which `PopDot` uses for the collider radius and which StartMain probably relies on. An appended ring can therefore lie partly outside the border for a plan that is badly short. All dots still exist and are counted, which is what matching depends on.

`GetInstance`, `CreateInstance` and the reuse of one wrapper per type are untouched. So are the prefab lookup, `PushDot`, `AddComponent` and `WhenDrop`. For any count JB plans fully, the sequence of ring starts, angles and jitters follows the same rules, so existing game cards look the same apart from the random values.

Tests should cover the following. A card built with 0 dots has zero children, and one built with a negative count also has zero. For several counts, the child count equals `numberDots` exactly, including a count where JB's plan falls short, if one can be arranged. Calling the four animation methods on an empty card does not throw. Two empty cards dropped on each other still count as a match in `WhenDrop`.

@@ -1,6 +1,8 @@
 /*
  * Builds card game objects: a prefab chosen by type and resized to the card diameter, filled with
- * numberDots dots laid out in rings, then given a circle collider and a black material. One Card
+ * numberDots dots laid out in rings, then given a circle collider and a black material. A card
+ * asked for zero or fewer dots stays empty, and when JB's ring plan holds too few places, extra
+ * rings are added outside it so that every dot is placed. One Card
  * wrapper per type is kept and reused, so each GetInstance call reconfigures it and points it at a
  * newly added game object. A returned Card must be used before the next call for the same type.
  * WhenDrop matches a dragged card to a target by distance and child count, counts down
@@ -134,69 +136,118 @@
         }
 
         /// <summary>
-        /// Places dots in rings: ring i holds classDotNumbers[i] dots at radius i × dotDiameter, so
-        /// ring 0 sits at the centre. The classDotNumbers entries must add up to at least
-        /// numberDots, or the ring index runs past the list.
+        /// Places dots in rings: ring i holds up to ringSizes[i] dots at radius i × dotDiameter, so
+        /// ring 0 sits at the centre. The sizes come from PlanRings, which always has places for
+        /// at least numberDots dots. A card with numberDots of zero or less gets no dots at all.
         /// </summary>
         private void PushDots()
         {
-            Vector2 vector = new Vector2(0, 0);
+            if (numberDots <= 0)
+            {
+                return;
+            }
+            int plannedByJB;
+            List<int> ringSizes = PlanRings(numberDots, out plannedByJB);
+
             int j = 0;
-
-            int i = 0;
-            int count = 0;
-            float interval = 0;
-            float intervalMin = 0;
-            float _angle = 0;
             float ringStartAngle = 0;
-            List<int> classDotNumbers = JB.CalculateNumberClassDots(numberDots);
-            while (true)
-            {
-                // The dot whose count equals half the ring size snaps to an even spacing from the
-                // ring start, and the others step by a random angle between intervalMin and
-                // interval. For a ring of 6 with a maximum of 8, steps are 45°–60°, and the dot
-                // with count 3 lands on ringStart + 240°.
-                if (count == Mathf.Floor(classDotNumbers[i] / 2))
-                {
-                    _angle = ringStartAngle + (count + 1) * interval;
-                }
-                else
-                {
-                    _angle = _angle + intervalMin + UnityEngine.Random.value * (interval - intervalMin);
-                }
-                // A radius jitter of up to ±dotDiameter/40 per axis.
-                float jitterX = (0.5f - UnityEngine.Random.value) * this.dotDiameter / 20;
-                float jitterY = (0.5f - UnityEngine.Random.value) * this.dotDiameter / 20;
-                vector.x = i * (this.dotDiameter + jitterX) * Mathf.Cos(_angle);
-                vector.y = i * (this.dotDiameter + jitterY) * Mathf.Sin(_angle);
-                // Only the first, central dot gets a larger offset of up to ±dotDiameter/8.
-                if (j == 0)
-                {
-                    vector.x += (0.5f - UnityEngine.Random.value) * this.dotDiameter / 4;
-                    vector.y += (0.5f - UnityEngine.Random.value) * this.dotDiameter / 4;
-                }
-                count++;
-                PushDot(vector);
-                j++;
-                // The stop test comes before the ring advance, so after the last dot no further
-                // ring is read.
-                if (j >= numberDots)
-                {
-                    break;
-                }
-                if (count == classDotNumbers[i])
-                {
-                    i++;
-                    count = 0;
-                    interval = 2 * Mathf.PI / classDotNumbers[i];
-                    intervalMin = 2 * Mathf.PI / JB.maxNumberClassDots[i];
+            for (int i = 0; i < ringSizes.Count && j < numberDots; i++)
+            {
+                int ringSize = ringSizes[i];
+                // An empty ring keeps its radius for the rings after it but holds nothing.
+                if (ringSize <= 0)
+                {
+                    continue;
+                }
+                float interval = 0;
+                float intervalMin = 0;
+                if (i > 0)
+                {
+                    int ringMax = i < plannedByJB ? JB.maxNumberClassDots[i] : RingCapacity(i);
+                    interval = 2 * Mathf.PI / ringSize;
+                    intervalMin = 2 * Mathf.PI / ringMax;
                     // Each ring is turned by a further random 0–180° from the previous ring's
                     // start.
                     ringStartAngle = ringStartAngle + Mathf.PI * UnityEngine.Random.value;
-                    _angle = ringStartAngle;
-                }
-              
-            }
+                }
+                float _angle = ringStartAngle;
+                for (int count = 0; count < ringSize && j < numberDots; count++)
+                {
+                    // The dot whose count equals half the ring size snaps to an even spacing from
+                    // the ring start, and the others step by a random angle between intervalMin
+                    // and interval. For a ring of 6 with a maximum of 8, steps are 45°–60°, and
+                    // the dot with count 3 lands on ringStart + 240°.
+                    if (count == ringSize / 2)
+                    {
+                        _angle = ringStartAngle + (count + 1) * interval;
+                    }
+                    else
+                    {
+                        _angle = _angle + intervalMin + UnityEngine.Random.value * (interval - intervalMin);
+                    }
+                    PushDot(DotPosition(i, _angle, j == 0));
+                    j++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ring sizes for nDots dots. JB's plan is taken as it is, and plannedByJB tells how many
+        /// rings came from it. If its sizes add up to fewer than nDots, rings are appended, each
+        /// holding RingCapacity dots or the dots still left, whichever is fewer.
+        /// </summary>
+        private static List<int> PlanRings(int nDots, out int plannedByJB)
+        {
+            List<int> ringSizes = new List<int>(JB.CalculateNumberClassDots(nDots));
+            plannedByJB = ringSizes.Count;
+            int places = 0;
+            foreach (int size in ringSizes)
+            {
+                if (size > 0)
+                {
+                    places += size;
+                }
+            }
+            while (places < nDots)
+            {
+                int size = Mathf.Min(RingCapacity(ringSizes.Count), nDots - places);
+                ringSizes.Add(size);
+                places += size;
+            }
+            return ringSizes;
+        }
+
+        /// <summary>
+        /// How many dots fit side by side on ring i: its circumference 2π × i × dotDiameter over
+        /// dotDiameter, so ring 1 holds 6, ring 2 holds 12 and ring 3 holds 18. The centre holds one.
+        /// </summary>
+        private static int RingCapacity(int ring)
+        {
+            if (ring <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt(2 * Mathf.PI * ring));
+        }
+
+        /// <summary>
+        /// Position of a dot on the given ring at the given angle, with a radius jitter of up to
+        /// ±dotDiameter/40 per axis. Only the first dot, which normally sits at the centre, gets a
+        /// larger offset of up to ±dotDiameter/8.
+        /// </summary>
+        private Vector2 DotPosition(int ring, float angle, bool first)
+        {
+            Vector2 vector = new Vector2(0, 0);
+            float jitterX = (0.5f - UnityEngine.Random.value) * this.dotDiameter / 20;
+            float jitterY = (0.5f - UnityEngine.Random.value) * this.dotDiameter / 20;
+            vector.x = ring * (this.dotDiameter + jitterX) * Mathf.Cos(angle);
+            vector.y = ring * (this.dotDiameter + jitterY) * Mathf.Sin(angle);
+            if (first)
+            {
+                vector.x += (0.5f - UnityEngine.Random.value) * this.dotDiameter / 4;
+                vector.y += (0.5f - UnityEngine.Random.value) * this.dotDiameter / 4;
+            }
+            return vector;
         }
 
         private void PushDot(Vector2 pos)
@@ -274,13 +325,30 @@
             }
         }
         /// <summary>
+        /// The newest dot, that is, the card's last child, or null when the card has no dots.
+        /// </summary>
+        private GameObject LastDot()
+        {
+            int n = this.gameObject.transform.childCount;
+            if (n == 0)
+            {
+                return null;
+            }
+            return this.gameObject.transform.GetChild(n - 1).gameObject;
+        }
+
+        /// <summary>
         /// Knocks off the card's last child dot with a physics body so it flies off screen. It is
-        /// registered with JB so StartMain can tell when it has left the screen.
+        /// registered with JB so StartMain can tell when it has left the screen. A card without
+        /// dots has nothing to pop, so nothing is registered.
         /// </summary>
         public void PopDot()
         {
-            Transform lastDot = this.gameObject.transform.GetChild(this.gameObject.transform.childCount - 1);
-            GameObject lastObj = lastDot.gameObject;
+            GameObject lastObj = LastDot();
+            if (lastObj == null)
+            {
+                return;
+            }
             JB.SetDotPopped(lastObj);
             lastObj.AddComponent<Rigidbody2D>();
             Rigidbody2D rigidbody = lastObj.GetComponent<Rigidbody2D>();
@@ -296,12 +364,16 @@
 
 
         /// <summary>
-        /// Grows the newest dot with a Zoom from ratio 0 to 1 and plays the push sound.
+        /// Grows the newest dot with a Zoom from ratio 0 to 1 and plays the push sound. Does
+        /// nothing on a card without dots.
         /// </summary>
         public void PushDotAnimate()
         {
-            Transform lastDot = this.gameObject.transform.GetChild(this.gameObject.transform.childCount - 1);
-            GameObject lastObj = lastDot.gameObject;
+            GameObject lastObj = LastDot();
+            if (lastObj == null)
+            {
+                return;
+            }
             lastObj.AddComponent<Zoom>();
             Zoom zoom = lastObj.GetComponent<Zoom>();
             zoom.ratioFrom = 0;
@@ -311,12 +383,15 @@
 
         /// <summary>
         /// The first failure makes the newest dot pulse downward only, with a limit of 0.5. The
-        /// second failure makes it blink.
+        /// second failure makes it blink. Both do nothing on a card without dots.
         /// </summary>
         public void FirstFailedAnimate()
         {
-            Transform lastDot = this.gameObject.transform.GetChild(this.gameObject.transform.childCount - 1);
-            GameObject lastObj = lastDot.gameObject;
+            GameObject lastObj = LastDot();
+            if (lastObj == null)
+            {
+                return;
+            }
             lastObj.AddComponent<Pant>();
             Pant pant = lastObj.GetComponent<Pant>();
             pant.ratioDeltaLimit = 0.5f;
@@ -324,9 +399,11 @@
         }
         public void SecondFailedAnimate()
         {
-   
-            Transform lastDot = this.gameObject.transform.GetChild(this.gameObject.transform.childCount - 1);
-            GameObject lastObj = lastDot.gameObject;
+            GameObject lastObj = LastDot();
+            if (lastObj == null)
+            {
+                return;
+            }
             lastObj.AddComponent<Blinking>();
         }
 
